The seeding of the main exercise table only works on an empty table. If it runs where some or all of the fifteen standard programmes exist, it queues every one again, giving duplicates or a failed save. A database that lacks just one programme therefore cannot be completed by seeding.

Running it again should be safe: a programme whose lid is already in the table stays exactly as it is, including any changed name or sort value, and needs no range type or ranking to be found. Only missing programmes are added. An empty table must still get the same fifteen rows.

The method opens one SyneTro.Ctx, calls Add for fifteen HovedOvelse rows and finishes with a single SaveChanges. Nothing on the way asks what the table already holds. That is fine the first time, when the table is empty, but it means the code describes an insert and not a desired state. Run on a table with content, it behaves exactly as it would on an empty one.

The constructor of DefDbConfig calls insertHovedOvelsers' method, insertHovedOvelser, directly as part of its own work, and another class creates a DefDbConfig. The seeding is therefore tied to building an object, not to a deliberate installation step. There may well be a condition around the call, and that still has to be checked, but I don't want the correctness of this table to depend on it.

Take a table that holds fourteen of the rows and lacks only the one with HovedOvelse_Nais_L. Today all fifteen are queued. If the database has no unique index on lid, the save leaves twenty-nine rows, with two of each of the fourteen. If it has one, SaveChanges throws, the catch block sends the error text, and the one row that was needed is not stored either. Neither outcome completes the table.

With the new lines the same table gets fifteen existence checks. Fourteen find a row and return at once. The check for HovedOvelse_Nais_L finds none, so the BaneType_10m and rangeringBane lookups run and one row with sort 123 is queued. The save writes that single row, and the table ends with fifteen.

The identity I compare on has to be lid. The summary on the method already says why: it is the fixed value by which other code finds these rows without relying on generated Ids. Comparing on navn would be weaker, because a name is display text that may be altered, and a renamed programme would then look missing and be inserted a second time under its standard name.

A row that is found is left completely alone. I could refresh navn, sort and the two foreign keys to the seeded values, but that turns a step that fills gaps into one that overwrites, and a changed name or listing position would silently disappear on the next run. Nothing in these lines suggests that the seed should win over stored data, so it only fills gaps.

A simpler way would be one test at the top: if the table has any row, return. It would prevent the duplicates, but it would also leave the fourteen-row table short forever, which is half of the problem. The check therefore has to be made per row. Writing it as an if statement around each of the fifteen blocks would repeat the lid in two places per programme, and a mismatch between the two would be easy to make and hard to see.

So I put the decision in one private method, seedHovedOvelse, which takes the context, the way to pick the BaneType, the name of the Rangering and the row itself. It reads the lid from the row, so the value that is checked is always the value that is stored. Each programme keeps its object initializer with navn, beskyttet, sort and lid where they are, and T96 keeps its ovVariant of 1. Only the two foreign keys move out of the initializer.

They move because of evaluation order. An object initializer runs in full before the method receives the object, so lookups left inside it would run even for a row that is then skipped. Suppose the ranking named "Felt" has been renamed while both rows that use it are stored. With the lookups in the initializers, First throws on the very first programme and the whole run is lost over a row that needs nothing. With the lookups after the check, that run goes through untouched.

The range type is passed as an Expression<Func<SyneTro.BaneType, bool>> and not as a plain delegate. With an expression, First is still the queryable version and the comparison is still translated to a database query, as it is now. A plain Func would pick the in-memory version and read BaneType rows into the client for the comparison. This needs System.Linq.Expressions among the usings. The ranking is always found by navn, so a string is enough there.

The handling of failure stays as it is. If a missing programme needs a range type or ranking that isn't there, First still throws before SaveChanges, the context is disposed with nothing written, and the catch block sends the same text prefix followed by the exception. Skipping only the row that fails would be possible, but it would hide an incomplete setup behind a partly filled table. After the cause is put right, a new run now completes the work, which makes the all-or-nothing save easier to live with.

The check asks the database and does not see rows that are queued but not saved. Two programmes with the same lid in one run would therefore both be added. The fifteen rows use fifteen different ZalnetecLid members, which presumably have different values, so this does not arise. Nor does the check protect against two processes seeding at the same moment; both could find a row missing. That gap exists today in a wider form, and only a unique index could close it, which is a schema matter outside this method.

The cost shifts a little. Today a run makes thirty lookups. On an empty table it will make fifteen checks plus the same thirty, and on a full table just the fifteen checks, after which SaveChanges has nothing to write. For a setup step that is acceptable. The comment that says the lookups are repeated for every row stops being true, as does the summary that promises fifteen added rows, and the opening comment of the file should state the new rule, so all three have to be reworded.

A test should pin four things. An empty table gets fifteen rows with the sort values, range types and rankings they have now, and a second run leaves the count at fifteen. Removing the HovedOvelse_Nais_L row and seeding again brings back that row alone, with sort 123. A stored row with a different navn and sort keeps both after a new run. Finally, with all rows present and the "Felt" ranking renamed, seeding sends no error, while with the T96 row missing as well it sends one and stores nothing.

@@ -1,14 +1,16 @@
 /*
  * Seeds the main exercise table with a fixed set of protected rows, one per shooting programme,
- * inside a single database context. Each row takes the Id of an existing BaneType (found by its
- * lid) and of an existing Rangering (found by its name), so those tables must already be filled
- * before this runs. The rows are only queued with Add and are written together by the single
+ * inside a single database context. A row whose lid is already in the table is left as it is, so
+ * a later run adds only what is missing. Each new row takes the Id of an existing BaneType (found
+ * by its lid) and of an existing Rangering (found by its name), so those tables must already be
+ * filled before this runs. The rows are only queued with Add and are written together by the single
  * SaveChanges at the end. Any failure is reported through sendErrorMsg rather than thrown to the
  * caller.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel;
 using WelveVio;
 
@@ -16,8 +18,10 @@
   public partial class DefDbConfig {
 
     /// <summary>
-    /// Adds fifteen rows, all marked beskyttet and given a fixed lid from ZalnetecLid so other code
-    /// can find them without relying on generated Ids.
+    /// Makes sure that fifteen rows exist, all marked beskyttet and given a fixed lid from
+    /// ZalnetecLid so other code can find them without relying on generated Ids. Rows that are
+    /// already stored are not changed, so this can safely run again on a table that is wholly or
+    /// partly filled.
     /// </summary>
     private void insertHovedOvelser() {
       try {
@@ -26,10 +30,8 @@
         using (SyneTro.Ctx ctx = new SyneTro.Ctx()) {
           // Its sort comes from the field nrOfStartLagSt5, while every later row uses a literal
           // sort value.
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_Felt, "Felt", new SyneTro.HovedOvelse() {
             navn = "Felt",
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_Felt).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == "Felt").Id,
             beskyttet = true,
             sort = nrOfStartLagSt5,
             lid = ZalnetecLid.HovedOvelse_Felt
@@ -37,19 +39,15 @@
 
           // From here the sort values rise in steps of ten (20, 30, … 140), which sets the listing
           // order of the programmes.
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_50m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog2a,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_50m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 20,
             lid = ZalnetecLid.HovedOvelse_Fri_A
           });
 
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_25m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog2b,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_25m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 30,
             lid = ZalnetecLid.HovedOvelse_Fri_B
@@ -57,85 +55,67 @@
 
           // Luft_A and Luft_D use the rangeringBane ranking, while Luft_B and Luft_C use
           // rangeringLuft, even though all four are on the 10m range type.
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_10m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog3a,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_10m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 40,
             lid = ZalnetecLid.HovedOvelse_Luft_A
           });
 
           // One of two rows tied to the rangeringLuft ranking.
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_10m, rangeringLuft, new SyneTro.HovedOvelse() {
             navn = prog3b,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_10m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringLuft).Id,
             beskyttet = true,
             sort = 50,
             lid = ZalnetecLid.HovedOvelse_Luft_B
           });
 
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_10m, rangeringLuft, new SyneTro.HovedOvelse() {
             navn = prog3c,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_10m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringLuft).Id,
             beskyttet = true,
             sort = 60,
             lid = ZalnetecLid.HovedOvelse_Luft_C
           });
 
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_10m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog3d,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_10m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 70,
             lid = ZalnetecLid.HovedOvelse_Luft_D
           });
 
-          // Each BaneType and Rangering lookup is a separate database query, repeated for every
-          // row rather than cached.
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          // Each row costs one query to see whether it is stored, and a missing row costs two more
+          // for its BaneType and Rangering. None of them are cached.
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_25m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog4,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_25m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 80,
             lid = ZalnetecLid.HovedOvelse_Silhuett
           });
 
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_25m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog5,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_25m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 90,
             lid = ZalnetecLid.HovedOvelse_Standard
           });
 
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_25m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog6,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_25m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 100,
             lid = ZalnetecLid.HovedOvelse_VM
           });
 
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_25m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog7,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_25m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 110,
             lid = ZalnetecLid.HovedOvelse_Hurtig
           });
 
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_25m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog8,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_25m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 120,
             lid = ZalnetecLid.HovedOvelse_Nais
@@ -143,10 +123,8 @@
 
           // Sort 123 places this 10m variant between Nais (120) and T96 (130) without renumbering
           // the others.
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_10m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog8l,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_10m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 123,
             lid = ZalnetecLid.HovedOvelse_Nais_L
@@ -154,20 +132,16 @@
 
           // This is the only row that sets ovVariant (to 1), and it pairs the 25m range type with
           // the "Felt" ranking rather than rangeringBane.
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_25m, "Felt", new SyneTro.HovedOvelse() {
             navn = prog9,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_25m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == "Felt").Id,
             beskyttet = true,
             sort = 130,
             lid = ZalnetecLid.HovedOvelse_T96,
             ovVariant = 1
           });
 
-          ctx.HovedOvelse.Add(new SyneTro.HovedOvelse() {
+          seedHovedOvelse(ctx, p => p.lid == ZalnetecLid.BaneType_25m, rangeringBane, new SyneTro.HovedOvelse() {
             navn = prog10,
-            BaneTypeId = ctx.BaneType.First(p => p.lid == ZalnetecLid.BaneType_25m).Id,
-            RangeringId = ctx.Rangering.First(p => p.navn == rangeringBane).Id,
             beskyttet = true,
             sort = 140,
             lid = ZalnetecLid.HovedOvelse_St25m
@@ -183,5 +157,28 @@
         sendErrorMsg("SyraDor.DefDbConfig:insertHovedOvelser: " + e.ToString());
       }
     }
+
+    /// <summary>
+    /// Queues one row unless the table already holds a row with the same lid. A stored row is left
+    /// as it is, so a changed navn or sort survives a new run. Nothing is saved here.
+    /// </summary>
+    /// <param name="ctx">The context that the caller saves afterwards.</param>
+    /// <param name="baneType">Picks the BaneType whose Id a new row takes.</param>
+    /// <param name="rangeringNavn">Name of the Rangering whose Id a new row takes.</param>
+    /// <param name="ovelse">The row without BaneTypeId and RangeringId, which are set here.</param>
+    private void seedHovedOvelse(SyneTro.Ctx ctx, Expression<Func<SyneTro.BaneType, bool>> baneType,
+      string rangeringNavn, SyneTro.HovedOvelse ovelse) {
+      // This asks the database and does not see queued rows, so every lid may be used only once
+      // in a run.
+      if (ctx.HovedOvelse.Any(p => p.lid == ovelse.lid)) {
+        return;
+      }
+
+      // The lookups wait until the row is known to be missing, so a stored row does not need its
+      // original BaneType or Rangering to be found again.
+      ovelse.BaneTypeId = ctx.BaneType.First(baneType).Id;
+      ovelse.RangeringId = ctx.Rangering.First(p => p.navn == rangeringNavn).Id;
+      ctx.HovedOvelse.Add(ovelse);
+    }
   }
 }
